The test rig has no general way to run frames until something happens. Loading a level copies an ad hoc loop of up to 300 frames and then asserts a bare boolean. When loading never finishes, the failure says nothing about what was awaited. Other tests have to write the same loop again, and they cannot tell how many frames an event took or check that something stays false.

The rig should offer a shared way to wait a bounded number of frames for a condition, with a failure message that names what was awaited. It should report the frame count, offer the opposite check, and let level loading use it.

Today `Frames(count)` just calls `Engine.Frame(Player.Commands.FrameTime)` `count` times and keeps no record. `LoadLevel` waits for the loader's callback with `for (var i = 0; i < 300 && !loaded; i++) { Frames(1); }`, then `Assert.True(loaded)`, then a fixed `Frames(3)`. The level data tests contain the very same 300-frame loop. So the waiting pattern is already duplicated, and its limit is a bare literal in two places.

If loading never completes, the test stops at `Assert.True(loaded)` with xunit's generic "Expected: True, Actual: False". Nothing says it was the level load that timed out, or after how many frames. Rules tests that wait for a toggle, a redirect or a split would each write their own loop with the same opaque assertion.

I want one helper, `Until(condition, what, limit)`, that runs frames until the condition holds and returns how many frames that took. If the condition still does not hold after `limit` frames, it fails with "{what} did not happen within {limit} frames". The limit becomes a named public constant, `FrameLimit = 300`, which other tests can refer to instead of repeating the number.

To count frames, `Frames` increments a `FrameCount` property. `NewEngine` sets it back to zero, next to `Engine.Reset()`, so the count always means "frames since this engine started". `Until` measures against the value at its own start rather than from zero. That makes it correct no matter how many frames ran earlier in the test. Routing every frame through `Frames` keeps the counter honest: `Until` calls `Frames(1)` and never `Engine.Frame` directly.

The semantics must match the existing loop exactly, because `LoadLevel` will switch to it. In the old loop, `loaded` is checked before each frame. At most 300 frames run, and the assertion looks at `loaded` after the last one. In `Until`, the condition is checked first. If it is false and fewer than `limit` frames have run, one more frame runs; after `limit` frames, a false condition fails the assertion. Two examples:
- A load that calls back after the 12th frame: the old loop runs 12 frames and passes, and `Until` runs 12 frames, passes and returns 12.
- A load that never calls back: both run 300 frames and fail. Only the new failure says "Loading the level did not happen within 300 frames".

A condition that already holds runs zero frames and returns 0, just as the old loop ran none when `loaded` was already true.

For the opposite case I add `Never(condition, what, count)`. It checks the condition before the first frame and after each of `count` frames, and fails with "{what} happened after {i} frames" the moment it holds. With `count` 0 it only checks once and runs no frame. That keeps it symmetric with `Until`, which also checks before running anything. I considered an `Until` with an inverted condition, but that would pass as soon as the condition became false, which is not the same as "never true". The dedicated helper says what the test means.

`LoadLevel` keeps its fixed settling frames after the callback, but the count becomes an optional `settleFrames` parameter defaulting to 3. Existing calls like `Rig.LoadLevel(Data(...))` and `Rig.LoadLevel(LevelData.Load(file))` still compile and still get three settling frames. A rules test that wants to observe the very first frames after loading can pass 0 and step itself with `Until` or `Never`. I update its summary comment to mention the settling. `LoadLevel` calls `NewEngine` first, so after it returns, `FrameCount` holds the load frames plus the settling frames. That is useful in itself when a test asserts how quickly a level becomes ready.

I leave the callers that copy the loop alone for now. The old pattern keeps working, because `Frames(1)` still advances the engine exactly as before, now with a counter as a side effect.

Edge cases:
- A negative `limit` makes `Until` fail on the first false check, which is a reasonable reading of "no frames allowed".
- A negative `count` in `Never` runs the loop zero times and asserts nothing.
- `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xunit overloads, so nothing new is imported.
- Tests are not parallelised, per the assembly attribute, so a static counter is safe.

A test of the rig itself should pin down a few things: `Until(() => true, ...)` returns 0; a counter reaching 5 through a frame-driven condition returns exactly the number of frames run; `FrameCount` reads 0 right after `NewEngine`; and `LoadLevel(data, 0)` leaves the level loaded with no extra frames beyond the load.

@@ -16,12 +16,19 @@
     /// </summary>
     public static class Rig
     {
+        /// <summary>The most frames <see cref="Until"/> runs before it gives up on a condition.</summary>
+        public const int FrameLimit = 300;
+
         public static readonly string Root = FindRoot();
         private static readonly List<string> Folders = new List<string>();
+
+        /// <summary>Frames run by <see cref="Frames"/> and <see cref="Until"/> since the last <see cref="NewEngine"/>.</summary>
+        public static int FrameCount { get; private set; }
 
         public static void NewEngine(string prefsFolder = null)
         {
             Engine.Reset();
+            FrameCount = 0;
             Resources.Root = Root;
             PlayerPrefs.Folder = prefsFolder ?? TempFolder();
         }
@@ -43,11 +50,40 @@
 
         public static void Frames(int count)
         {
-            for (var i = 0; i < count; i++) { Engine.Frame(Player.Commands.FrameTime); }
+            for (var i = 0; i < count; i++)
+            {
+                Engine.Frame(Player.Commands.FrameTime);
+                FrameCount++;
+            }
         }
 
-        /// <summary>Loads the level data into a new level and returns it once loaded.</summary>
-        public static Level LoadLevel(LevelData data)
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and returns how many frames that
+        /// took; fails the test, naming what was awaited, if it still does not hold after the limit.
+        /// </summary>
+        public static int Until(Func<bool> condition, string what, int limit = FrameLimit)
+        {
+            var start = FrameCount;
+            while (!condition())
+            {
+                Assert.True(FrameCount - start < limit, $"{what} did not happen within {limit} frames");
+                Frames(1);
+            }
+            return FrameCount - start;
+        }
+
+        /// <summary>Runs the given frames and fails the test, naming what happened, if the condition ever holds.</summary>
+        public static void Never(Func<bool> condition, string what, int count)
+        {
+            for (var i = 0; i <= count; i++)
+            {
+                Assert.False(condition(), $"{what} happened after {i} frames");
+                if (i < count) { Frames(1); }
+            }
+        }
+
+        /// <summary>Loads the level data into a new level and returns it once loaded and settled for the given frames.</summary>
+        public static Level LoadLevel(LevelData data, int settleFrames = 3)
         {
             NewEngine();
             var root = new GameObject("Root");
@@ -61,9 +97,8 @@
             root.SetActive(true);
             var loaded = false;
             loader.Load(data, () => loaded = true, null, false, false);
-            for (var i = 0; i < 300 && !loaded; i++) { Frames(1); }
-            Assert.True(loaded);
-            Frames(3);
+            Until(() => loaded, "Loading the level");
+            Frames(settleFrames);
             return level;
         }
 
